When the device is offline, a request can fail with a general-purpose error that carries the real cause, such as a failed host lookup, inside it. The user is then told that something went wrong, and the failure is tracked in analytics as an unknown exception. Such failures should get the same connection-lost alert, without tracking, as unwrapped ones, so users know what to do and analytics stays meaningful.

The last catch decides between a lost connection and an unknown failure by comparing ex.Message with three known texts: the host cannot be resolved, no such host is known, and there is no route to the host. It asks only the exception that arrived. Networking code often wraps the low-level failure in an outer exception with a general message and keeps the telling text in InnerException. In that case all three Contains calls return false, and a plain loss of connectivity falls into the group that, as the comment there says, is tracked and shown as a generic error.

Take an HttpRequestException with the message "An error occurred while sending the request" around an inner exception that says "No such host is known". Today only the outer text is checked, nothing matches, and the user does not get GeneralConnectionLostMessage. With the new check the first pass finds nothing, the second looks at the inner exception and matches, so the connection-lost alert is chosen. An exception whose own message contains "Unable to resolve host" matches today and still matches on the first pass.

I considered recognising the wrapper by its type instead, treating every HttpRequestException as a lost connection. That is too broad, because the same type can also carry failures that have nothing to do with connectivity, and those should keep reaching analytics. Flattening the exception with ToString and searching that would reach the inner messages too, but it would also search type names and stack traces. Walking the InnerException chain and applying the existing three texts to each message keeps the rule as it is and only widens where it looks. The loop and three comparisons are easier to read in a small private static method than inside the catch, so IsConnectionLost holds them and the catch just asks the question.

The walk ends when InnerException is null, so an exception without a cause gets exactly the one check it gets now. Several layers of wrapping are covered as well. For an AggregateException, InnerException is only the first of its inner exceptions, which I accept, since an awaited call normally surfaces the single exception anyway. The comparison remains case-sensitive, and the comment above the condition has to say that wrapped exceptions count too. The condition only selects the alert and whether tracking happens; I leave the result handed back to callers alone. JavaWebClient resolves this strategy from the container, and the constructor it is registered with does not change.

A test should have the supplied function throw a wrapped lookup failure, with checkSuccessStatus true and a fake presenter, and expect one alert with GeneralConnectionLostMessage and GeneralConnectionLostTitle. It is worth repeating this with two layers of wrapping and with each of the three texts. The counterpart matters just as much: a wrapped exception in which no message contains any of the texts must still be treated as unknown, and an unwrapped lookup failure must behave as before.

@@ -152,10 +152,11 @@
             }
             catch (Exception ex)
             {
-                // Host-lookup and routing failures are matched by message text and treated as lost
-                // connection, without analytics tracking; every other exception is tracked and
-                // shown as a generic error.
-                if (ex.Message.Contains(UNABLE_TO_RESOLVE_HOST_EXCEPTION_TEXT) || ex.Message.Contains(NO_SUCH_HOST_IS_KNOWN_EXCEPTION_TEXT) || ex.Message.Contains(NO_ROUTE_TO_HOST_EXCEPTION_TEXT))
+                // Host-lookup and routing failures are matched by message text, in the exception
+                // itself or in one that it wraps, and treated as lost connection, without
+                // analytics tracking; every other exception is tracked and shown as a generic
+                // error.
+                if (IsConnectionLost(ex))
                 {
                     await HandleError(checkSuccessStatus, AppResources.GeneralConnectionLostMessage, AppResources.GeneralConnectionLostTitle);
                 }
@@ -176,6 +177,25 @@
             return response;
         }
 
+        /// <summary>
+        /// The outer exception of a failed request often has only a general message, so the known
+        /// texts are looked for in every exception along the InnerException chain.
+        /// </summary>
+        private static bool IsConnectionLost(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains(UNABLE_TO_RESOLVE_HOST_EXCEPTION_TEXT)
+                    || current.Message.Contains(NO_SUCH_HOST_IS_KNOWN_EXCEPTION_TEXT)
+                    || current.Message.Contains(NO_ROUTE_TO_HOST_EXCEPTION_TEXT))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Task<DataResponseWrapper<T>> HandleStripeResponseError<T>(StripeException exception, bool checkSuccessStatus) where T : class
         {
             // When the exception has no StripeError, Convert receives null.
